The locked annuity card can contradict itself. Its message and the enabled state of its unlock button are worked out from separate looks at the photo verification status, so if the status moves while the card is being built, the customer can see the plain locked message above a dead button, or an "in progress" message above a live one. One card must always describe one status: look the status up once per card and let both the message and the button follow from it. What each individual status shows today must stay as it is.

The card has two parts that depend on photo verification: the text element that tells the customer where things stand, and the call to action that offers the unlock. At present each part is fed by its own private helper. GetDisplayMessage asks _photoVerificationBehavior for the status and picks a string, and ShouldCallToActionBeEnabled asks the same object again and returns a bool. Nothing ties the two answers together.

That is the cause of the problem. GetPhotoVerificationStatus is a method call on an injected behavior, not a value held for the duration of the mapping. Verification is probably advanced by something outside this class, such as an upload finishing or a result arriving, and I have to assume that can happen on another thread. The window between the two calls is small, but the card that comes out of it is built from two different moments and stays wrong until somebody maps the product again.

Take a first example. The text element comes before the call to action in the list, so the message is worked out first. Suppose the behavior answers NotStarted to the first question and InProgress to the second. The present code gives MessageLocked from the switch's default branch, then compares InProgress with NotStarted and NotAvailable and returns false. The customer sees the ordinary locked text with a button that does not respond, and nothing explains why.

The opposite order is just as awkward. If the first answer is InProgress and the second is NotStarted, perhaps because the verification has been reset, the message is MessageVerificationInProgress while the button is enabled. The card says to wait and invites a tap in the same breath. Neither combination matches either of the two statuses it was built from, which is how I know that it is a defect and not merely an unusual state.

With the new code the first example asks only once, receives NotStarted, and produces MessageLocked with the button enabled. The second asks once, receives InProgress, and produces MessageVerificationInProgress with the button disabled. Either card may be a moment out of date by the time it is drawn, which any snapshot can be, but each one is a truthful picture of a status that really existed.

The smallest remedy would be to read the status into a local and hand it to both existing helpers. That closes the window, and I considered stopping there. It leaves the pairing of text and button spread over a switch and a separate boolean expression, though, so whoever adds or alters a status has to remember to visit both. Since the requirement is that one status yields one consistent card, I prefer to have one switch in which each branch states both results next to each other.

The helper therefore becomes GetVerificationDisplay, with two out parameters, displayMessage and isUnlockEnabled. I thought about a small private type to carry the pair, but it would exist for one caller and two values. Out parameters have a useful side effect here: the compiler refuses to build the method if any branch forgets to assign either one. A future status with a message but no decision about the button cannot slip through.

The branches have to reproduce today's table exactly. InProgress and Failed keep their own messages and a disabled button. NotStarted and NotAvailable currently reach the default branch for their text and are the only two values that satisfy the boolean expression, so they need an explicit branch with MessageLocked and true. Any other status keeps MessageLocked from the default branch, and its button stays disabled, because the present comparison returns false for it.

That last case deserves care, because it is easy to get wrong when the two decisions are merged. If I simply set the flag to true beside MessageLocked in the default branch, every status without a message of its own would gain a live button. Hence the separate default with false. A locked text over a disabled button may not be the most helpful wording for such a status, but changing what a status shows is a different question from making the two parts agree, so I leave it alone.

I keep the lookup after the creation of the locked command, which is where both lookups effectively happen now, since they are evaluated while the element list is being built. Should creating the command ever influence the verification status, the card still sees the status as it is afterwards. The command itself is created in the same way as before and is still passed to the call to action whether or not the button is enabled. The text element and the call to action then take the two locals, so the list initializer no longer asks the behavior anything.

One thing is observable from outside: GetPhotoVerificationStatus is called once per card where it used to be called twice. Application code should not care, but a test double that verifies an exact number of calls would, and any such test has to be checked. The comments need attention too. The remark that only InProgress and Failed have their own messages remains true, and the explanation of when the button is enabled has to move to the place where that decision is now made.

A test should pin both halves. The first is a table over the statuses: InProgress and Failed with their own messages and a disabled button, NotStarted and NotAvailable with the locked message and an enabled one, and any further status with the locked message and a disabled button. The second is the regression itself: a behavior stub that returns NotStarted on the first call and InProgress on any later call must yield the locked message with an enabled button, and the stub should have been asked exactly once. Under the present code that stub gives the locked message with a disabled button, so the test fails for the right reason.

@@ -55,6 +55,10 @@
             // the button's enabled flag changes.
             IAsyncCommand lockedDataCommand = _lockedCommandCreator.CreateLockedPolicyCommand(product, _simpleNavigator);
 
+            // The message and the button must describe the same moment, so both come from a single
+            // look at the verification status.
+            GetVerificationDisplay(out string displayMessage, out bool isUnlockEnabled);
+
             cardDisplayData.Elements = new List<Presentation.Elements.ElementViewModel>()
             {
                 new Presentation.Elements.Cards.ElementCardGroupViewModel(
@@ -69,55 +73,56 @@
                 new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
                     ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
                 new Presentation.Elements.ElementTextViewModel(
-                    GetDisplayMessage()),
+                    displayMessage),
 
                 new Presentation.Elements.ElementDividerViewModel(),
 
                 new Presentation.Elements.Cards.ElementCardCallToActionViewModel(new System.Tuple<string, IAsyncCommand>(
-                    ProductDisplayDataStrings.ButtonUnlock, lockedDataCommand), ShouldCallToActionBeEnabled())
+                    ProductDisplayDataStrings.ButtonUnlock, lockedDataCommand), isUnlockEnabled)
             };
 
             return cardDisplayData;
         }
 
         /// <summary>
-        ///     Gets the display message for the label depending on the status of the photo verification.
+        ///     Gets the display message for the label and the state of the unlock button, both depending
+        ///     on the same reading of the photo verification status.
         /// </summary>
-        /// <returns>Locked/Verification in progress/Verification Failed string resource</returns>
-        private string GetDisplayMessage() {
-            string returnString;
+        /// <param name="displayMessage">
+        ///     Locked/Verification in progress/Verification Failed string resource
+        /// </param>
+        /// <param name="isUnlockEnabled">True if the button should be enabled, false otherwise.</param>
+        private void GetVerificationDisplay(out string displayMessage, out bool isUnlockEnabled) {
+            // The status can change between two calls, so it is read only once here.
             // Only InProgress and Failed have their own messages; every other status, including
             // NotStarted and NotAvailable, shows the locked message.
+            // The button is enabled only before verification starts or when it is not available,
+            // which stops a second unlock while one is in progress or after it has failed.
             switch (_photoVerificationBehavior.GetPhotoVerificationStatus()) {
                 case PhotoVerificationStatus.InProgress: {
-                    returnString = ProductDisplayDataStrings.MessageVerificationInProgress;
+                    displayMessage = ProductDisplayDataStrings.MessageVerificationInProgress;
+                    isUnlockEnabled = false;
                     break;
                 }
                 case PhotoVerificationStatus.Failed: {
-                    returnString = ProductDisplayDataStrings.MessageFailed;
+                    displayMessage = ProductDisplayDataStrings.MessageFailed;
+                    isUnlockEnabled = false;
+                    break;
+                }
+
+                case PhotoVerificationStatus.NotStarted:
+                case PhotoVerificationStatus.NotAvailable: {
+                    displayMessage = ProductDisplayDataStrings.MessageLocked;
+                    isUnlockEnabled = true;
                     break;
                 }
 
                 default: {
-                    returnString = ProductDisplayDataStrings.MessageLocked;
+                    displayMessage = ProductDisplayDataStrings.MessageLocked;
+                    isUnlockEnabled = false;
                     break;
                 }
             }
-
-            return returnString;
-        }
-
-        /// <summary>
-        ///     Checks the verification status and determines whether the button should be active or not.
-        /// </summary>
-        /// <returns>True if button be enabled, false otherwise.</returns>
-        private bool ShouldCallToActionBeEnabled() {
-            // The button is enabled only before verification starts or when it is not available,
-            // which stops a second unlock while one is in progress or after it has failed.
-            PhotoVerificationStatus verificationStatus = _photoVerificationBehavior.GetPhotoVerificationStatus();
-
-            return verificationStatus == PhotoVerificationStatus.NotStarted ||
-                   verificationStatus == PhotoVerificationStatus.NotAvailable;
         }
     }
 }
